The outlet products list loses its place whenever its rows change. Refreshing, or removing a product, brings back every product although the search box still holds text. Typing in the search box drops the column order the admin picked and goes back to ordering by description. The list should always agree with what the screen says: the current search and the last chosen column order should survive a refresh, a removal or further typing. After adding products, the search box should be emptied so that the new products are sure to be seen.

The list has three inputs: the full set in _products, the text in txtQ and the column order the admin last picked. Each path that puts rows into lst honours only some of them. RefreshList assigns the whole of _products to Models and never looks at txtQ. txtQ_KeyUp does look at the text, but it goes through the Models setter, which always orders by Description. The header click is the only place that knows about a column order, and it binds its result straight to lst, so the next assignment to Models wipes that order out.

The search half is easy to see with a small set. Say _products holds three rows, two with tags matching "tea" and one without. Typing "tea" leaves two rows. A reload then assigns _products.ToList(), so three rows appear while the box still reads "tea", and the next key released in the box silently cuts the list back to two. With the reload going through the same filter as the typing, the list holds two rows before and after, and the text explains what is on screen.

The sort half is slightly worse, because it leaves stale state behind. Suppose a click on a header turns _path from an empty string into "Code" with _descending still false. Typing a letter now rebinds by Description, but _path still says "Code". The next click on that header is probably read by the helper as a second click on the same column, so the admin who only wants the order back gets it reversed. Once the order survives the typing, that second click reverses a list that really is in ascending order, which is what anyone would expect.

For the filter, I want one method that both the key handler and RefreshList call, so the two cannot drift apart again. The null check on _products stays in the key handler, since that is the path that can run before a load has succeeded; RefreshList has just assigned the field when it gets there. An empty box takes the full set directly without asking Search. A reload with nothing typed does not consult Search today, and I see no reason to make the ordinary load depend on how it treats an empty string.

For the order, the natural home is the Models setter, because every reload and every search already passes through it. The difficulty is that Common.OrderGridView is built around a click: it takes the header and two ref arguments and moves them on. Calling it again with _path and _descending as they stand would probably flip the direction on every keystroke, so the setter cannot simply reuse the click's call.

One alternative is to sort in the setter by reading a property named by _path. That assumes _path holds a plain property name and duplicates knowledge that belongs to the helper. Another is to put sort descriptions on the collection view, which rests on the same assumption and leaves two sorting mechanisms on one list. I prefer to repeat the last click faithfully: keep the header together with the path and direction as they were just before it was clicked, and hand the helper copies of those. Given the same inputs it should reach the same column and direction, whatever the path means to it.

The copies matter. In the example above the remembered values are an empty string and false, so each repeat sorts the new rows by "Code" ascending, and only the locals change. _path stays "Code" and _descending stays false, ready for the next real click. After a second click the remembered values become "Code" and false, and a repeat gives the descending order again. Until any header has been clicked there is nothing to repeat, and the rows are bound by Description exactly as they are now.

The setter still orders by Description first and passes that result to the helper. If the helper sorts stably, rows that tie in the chosen column then fall in description order, which is a sensible secondary order. It can differ from the ties left by clicking one column and then another, since the click itself still sorts whatever is currently bound. I accept that; the column and direction are what the admin chose. The click stores its header and earlier state only after the helper returns, so a click that throws is not replayed on later loads.

Adding needs its own decision. Today the reload after AddOutletItems shows everything, so the new products are visible even though the box may still hold text. If the search simply survived there as well, a product that does not match would be added and then not appear, which looks like a failure. Emptying txtQ before RefreshList keeps the full list and makes the box agree with it. A removal needs no such step, because keeping the search is what lets someone go on clearing out matching rows.

RefreshList swallows its exceptions, and I leave that alone. If GetOutletProducts throws on a plain refresh, Models is never assigned and both the rows and the text stay as they were. After an add, the box is already empty by then, so a failed reload would leave the older, possibly narrowed rows until the next refresh. That is a small mismatch on an error path, and reordering the calls would make the successful case wrong instead.

The screen is registered under the name OutletProducts as an admin menu entry, so the class keeps its name, and Models and _products keep their types. The summary at the top of the file says that Models is a copy sorted by Description and that the whole list is reloaded; both statements need to mention the search and the chosen column. One thing still has to be checked: that the helper does nothing with the header beyond reading it or setting a sort marker, since it now runs on reloads too.

A test should pin the combinations rather than the single actions. Reloading with text in the box keeps only matching rows; typing after a header click keeps that column and direction; a further click then reverses it once. Several keystrokes in a row must not alternate the direction, which is the mistake most easily made here. Adding with text in the box ends with an empty box and all rows, still in the chosen order, and a list whose headers were never clicked stays ordered by Description throughout.

@@ -1,9 +1,11 @@
 /*
  * Admin list of outlet products, with add, remove, refresh, tag search and column sorting.
  * _products keeps the full set returned by GetOutletProducts, and Models, bound to lst, holds a
- * copy sorted by Description that search narrows. New products come from a dialog listing products
- * not yet in the outlet. Additions and removals are both sent by id under SalesItemType.Product,
- * after which RefreshList reloads the whole list.
+ * copy that search narrows. The copy is sorted by Description until a column header is clicked, and
+ * by the chosen column from then on. New products come from a dialog listing products not yet in
+ * the outlet. Additions and removals are both sent by id under SalesItemType.Product, after which
+ * RefreshList fetches the full set again and shows it under the current search and sort order. An
+ * addition empties the search box first, so that the new products are visible.
  */
 using ValbeVan.Data;
 using ValbeVan.Repository;
@@ -40,7 +42,20 @@
             set
             {
                 lst.ItemsSource = null;
-                lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
+                var rows = value.OrderBy(x => x.Description).ToList();
+                if (_sortHeader == null)
+                {
+                    lst.ItemsSource = rows;
+                }
+                else
+                {
+                    // Repeat the last header click on the new rows. The helper gets copies of the
+                    // state from before that click, so it arrives at the same column and direction
+                    // and leaves _path and _descending ready for the next real click.
+                    var path = _pathBefore;
+                    var descending = _descendingBefore;
+                    lst.ItemsSource = Common.OrderGridView(rows, _sortHeader, ref path, ref descending);
+                }
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
@@ -55,7 +70,9 @@
             try
             {
                 _products = _rep.GetOutletProducts();
-                Models = _products.ToList();
+                // The search box keeps its text across a reload, so the new rows are narrowed by
+                // it as well.
+                ApplySearch();
                 lst.Focus();
             }
             catch { }
@@ -66,7 +83,24 @@
             // Before the first load _products is null, so typing does nothing rather than
             // throwing.
             if (_products == null) return;
-            Models = _products.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded products that match the search box, or all of them when it is empty.
+        /// _products must have been loaded.
+        /// </summary>
+        void ApplySearch()
+        {
+            var text = txtQ.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                Models = _products.ToList();
+            }
+            else
+            {
+                Models = _products.Where(x => x.Tags.Search(text)).ToList();
+            }
         }
 
         void lmNew_Click(object sender, RoutedEventArgs e)
@@ -80,6 +114,8 @@
                 if ((bool)d.DialogResult)
                 {
                     _rep.AddOutletItems(ValbeVan.Common.Enums.SalesItemType.Product, d.SelectedItems.Select(x => x.Id).ToArray());
+                    // A search left in the box could hide the products just added.
+                    txtQ.Text = string.Empty;
                     RefreshList();
                 }
             }
@@ -117,12 +153,29 @@
 
         private string _path = string.Empty;
         private bool _descending = false;
+
+        // The header last clicked, with the sort column and direction as they stood before that
+        // click. Together they let the Models setter repeat the click on a new set of rows.
+        private GridViewColumnHeader _sortHeader = null;
+        private string _pathBefore = string.Empty;
+        private bool _descendingBefore = false;
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            var header = (GridViewColumnHeader)sender;
+            var path = _path;
+            var descending = _descending;
+
             // The helper's result is bound after clearing ItemsSource, the same way the Models
             // setter rebinds. _path and _descending are passed by ref to carry the sort column and
             // direction across clicks.
-            var sorted = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            var sorted = Common.OrderGridView(Models, header, ref _path, ref _descending);
+
+            // Remembered only once the helper has returned, so a click that fails is not repeated.
+            _sortHeader = header;
+            _pathBefore = path;
+            _descendingBefore = descending;
+
             lst.ItemsSource = null;
             lst.ItemsSource = sorted;
         }
